A property row in the tooltip can draw its value on top of its name. When the name wraps onto a second line, the value lines below still start one font height from the top. A long name can also leave no room beside it, yet the row may still be laid out on one line, wider than the available width. The value should share the name's row only when both fit there with the usual 30 pixels of spacing, and otherwise start below the whole name. The reported size should match what is drawn, and PropertyValueLines should hold only lines with text.

The row has two layouts: the value stands beside the name, aligned right, or it stands on lines of its own below the name. CalcTextSize chooses the layout and reports a size, and DrawText then works out the positions again by its own rules. The two sets of rules do not agree, and that is the cause of the overlap with a wrapped name.

The clearest disagreement is the vertical start of the value lines. CalcTextSize reserves PropertyNameTextSize.Height for the name and then one font.Height per value line. DrawText places the first value line at pt.Y + i * font.Height with i starting at 1, so it assumes that the name is exactly one regular font line high. The name is measured with word wrapping and in the bold font, so that assumption fails as soon as the name wraps.

Take a font height of 13, a name that wraps to 30 high, and a value of three lines. The reserved height is 30 + 3 * 13, which is 69. The present painter puts the lines at offsets 13, 26 and 39, and the last one ends at 52. The first line lies completely over the name, and the second overlaps its last 4 pixels. The height variable ends at 52 too, so the skin separator is drawn 17 pixels above the bottom of the reserved area. With the new rule the lines start at 30, 43 and 56, and the last one ends at 69, which is the height that was reported.

A name on a single line is affected in a milder way. With the 15-high name from the existing comment and three lines of 13, the reserved height is 54, but drawing stops at 52. After the change the value lines sit 2 pixels lower and end at 54. That small shift is visible, but it is the correct position, because the space for it is already reserved.

The second problem is the choice of layout. The value is measured against textWidth minus the name's width, and only the resulting height is compared with font.Height. The size for the shared row then adds 30 pixels of spacing that the measurement never considered. With textWidth 300, a name 120 wide and a value 170 wide, the value fits into the remaining 180, so the row is chosen and its reported width is 320. That is 20 more than the width the row was given.

The extreme case is a name that takes the whole width. The proposed width for the value is then zero, and TextRenderer.MeasureText probably treats such a width as no limit at all. A short value then measures one line high, the shared row is chosen, and the value is drawn right-aligned across the name. I do not want the result to depend on how the platform reads a zero or negative width, so the new code does not measure the value in that case and goes straight to the layout below the name.

The new decision subtracts the spacing first. In the 300-pixel example the free width is 300 - 120 - 30, which is 150. A value of 170 cannot fit there, so it goes below the name, and if it forms one line there, the reported size is 300 by 28. A value 100 wide still shares the row, and its reported size is 250 by 15 under both the present and the new lines. I check the measured width as well as the height, because a measured size can be wider than the proposed width when the text cannot be broken.

I considered correcting only the painter's start offset. That would fix the overlap with a wrapped name, but the drawing rules would still be written separately from the measuring rules, and the two could drift apart again. I prefer the view info to own the geometry. It already holds the name size, and it can also keep the line height used for measuring. GetNameBounds, GetValueLineBounds and GetTextBottom take the origin as a parameter, because the painter reads TextBounds.Location at drawing time and the measured layout should not depend on a position.

The present painter recognises the layout by the number of entries in PropertyValueLines. One entry means the shared row, so a value that needs only one line below the name gets an empty TextLine inserted in front of it to make the count 2. That works, but the list then contains something that is not a line of the value. An explicit IsValueBelowName property states the layout directly, and the empty entry is no longer needed. Any code that reads the count to detect the layout would have to use the new property instead. The class is internal, so such code could only be in this assembly, and a search for PropertyValueLines is still worth doing.

Empty lines need a decision too. The painter skips entries with Length 0 without moving down, while the present height counts every entry that the builder returned. If TextLineBuilder returns an empty entry for a blank line in the value, the row reserves one font height that is never used. I filter those entries while the layout is built, so the height counts exactly the lines that are drawn. Blank lines are still closed up as they are today. I leave that as it is, because showing them would be a different request.

The measuring code also builds the value lines twice: once against the width beside the name, and once more against the full width. The first result is stored in PropertyValueLines and then replaced before anything reads it. Since this layout always starts below the name, a single build against textWidth is enough. The value lines therefore break at the same places as before.

In the painter, both layouts can now go through one loop. The shared row has one entry that covers the whole value, so its substring is the complete text, and its bounds are the full item width at the name's height, as now. The text flags stay different: the shared row keeps word breaking and right alignment, while the lines below use only TextBoxControl and NoPadding. The skin separator position comes from GetTextBottom, which adds the measured height to the origin. For the shared row that is still the name's height.

The main thing that callers may notice is that some rows become two or more lines high. These are the rows where name and value fit on one line only by using up part of the spacing or by exceeding the available width. The tooltip is taller in those cases, but the row stays within its width, and the spacing the size calculation always promised is really there. I keep the value 30 and only give it a name, because the decision and the reported width must use the same number.

Tests should pin down the geometry, not pixels. One case needs a name that wraps, with the first value line starting at PropertyNameTextSize.Height and the last one ending at the reported height. Another needs a value that exactly fills the free width and stays beside the name, next to one that is slightly wider and moves below. A name that fills the whole width must always put its value below. A value that needs one line below the name should give a single entry in PropertyValueLines with IsValueBelowName set. Because font metrics differ between machines, the expectations should be computed from the measured sizes instead of fixed numbers.

@@ -2,8 +2,9 @@
  * A name-and-value tooltip row. The name is drawn in bold at the left, and the value goes either
  * on the same line, aligned right, or wrapped onto lines below. The item stores the two strings
  * and creates a view info and a painter. The view info measures once, chooses the layout, and
- * caches the size and the value lines. The painter uses the name size, the bold font and the value
- * lines to draw, then draws a separator under every item except the container's last.
+ * caches the size and the value lines. It also gives the bounds of the name and of every value
+ * line, so the painter draws exactly where the text was measured. The painter then draws a
+ * separator under every item except the container's last.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +32,28 @@
 
         public Size PropertyNameTextSize { get; private set; }
 
+        /// <summary>
+        /// The lines of the value that have text, in drawing order. A value on the name's row is a
+        /// single line that covers the whole value.
+        /// </summary>
         public System.Collections.IList PropertyValueLines { get; private set; }
+
+        /// <summary>
+        /// True when the value has lines of its own below the name, false when it shares the
+        /// name's row.
+        /// </summary>
+        public bool IsValueBelowName { get; private set; }
 
         private string name;
         private string value;
         private FontCache fontCache;
         private Size textSize;
+        private int valueLineHeight;
+
+        /// <summary>
+        /// The least horizontal space, in pixels, between a name and a value on the same row.
+        /// </summary>
+        private const int NameValueGap = 30;
 
         /// <summary>
         /// Bold fonts are shared across all instances, keyed by name, size, style, unit and
@@ -58,6 +75,36 @@
                 }
                 return bold;
             }
+        }
+
+        /// <summary>
+        /// Bounds of the name for an item whose text starts at origin.
+        /// </summary>
+        public Rectangle GetNameBounds(Point origin)
+        {
+            return new Rectangle(origin, this.PropertyNameTextSize);
+        }
+
+        /// <summary>
+        /// Bounds of one entry of PropertyValueLines for an item whose text starts at origin and
+        /// is width wide.
+        /// </summary>
+        public Rectangle GetValueLineBounds(Point origin, int width, int index)
+        {
+            if (!this.IsValueBelowName)
+                return new Rectangle(origin.X, origin.Y, width, this.PropertyNameTextSize.Height);
+
+            // The name can be wrapped, so the first value line starts below its measured height.
+            int top = origin.Y + this.PropertyNameTextSize.Height + index * valueLineHeight;
+            return new Rectangle(origin.X, top, width, valueLineHeight);
+        }
+
+        /// <summary>
+        /// Bottom of the name and value together for an item whose text starts at origin.
+        /// </summary>
+        public int GetTextBottom(Point origin)
+        {
+            return origin.Y + textSize.Height;
         }
 
         protected override Size CalcTextSize()
@@ -83,44 +130,42 @@
             // The bold name is measured with word wrapping against the full available width.
             this.PropertyNameTextSize = TextRenderer.MeasureText(gr, this.PropertyName, this.FontForName, calc, flags);
 
-            calc = new Size(textWidth - this.PropertyNameTextSize.Width, 0);
-            // The value is measured in the width left after the name.
-            Size tmpSize = TextRenderer.MeasureText(gr, this.PropertyValue, font, calc, flags);
-
-            // A value taller than one font line would wrap beside the name, so it is instead laid
-            // out on lines of its own below the name.
-            if (tmpSize.Height > font.Height)
+            valueLineHeight = font.Height;
+            // The value is measured in the width left after the name and the gap. When nothing is
+            // left, it is not measured, because it can only go below the name.
+            int valueWidth = textWidth - this.PropertyNameTextSize.Width - NameValueGap;
+            Size tmpSize = Size.Empty;
+            if (valueWidth > 0)
+                tmpSize = TextRenderer.MeasureText(gr, this.PropertyValue, font, new Size(valueWidth, 0), flags);
+
+            // A value that is too wide or taller than one font line does not fit beside the name,
+            // so it is instead laid out on lines of its own below the name.
+            this.IsValueBelowName = valueWidth <= 0
+                || tmpSize.Width > valueWidth
+                || tmpSize.Height > valueLineHeight;
+
+            if (this.IsValueBelowName)
             {
                 StringFormat format = base.PaintAppearance.GetStringFormat(TextOptions.DefaultOptionsMultiLine);
 
-				Rectangle availableValueTextRect = new Rectangle(0, 0, textWidth - this.PropertyNameTextSize.Width, Int32.MaxValue);
+                // The value is built against the full width, because in this layout it starts below
+                // the name.
+                Rectangle availableValueTextRect = new Rectangle(0, 0, textWidth, Int32.MaxValue);
                 TextLineBuilder builder = new TextLineBuilder(font.Height, availableValueTextRect);
                 System.Collections.IList colValueLines = (System.Collections.IList)builder.CreateLines(this.PropertyValue, fontCache.GetCharactersWidth(base.GInfo.Graphics, this.PropertyValue, format));
                 
-                this.PropertyValueLines = colValueLines;
-
-                //value at new line (wordbreak)
-                Rectangle availableTextRect = new Rectangle(new Point(0, 0), new Size(textWidth, Int32.MaxValue));
-                // The value is rebuilt against the full width, because in this layout it starts
-                // below the name.
-                builder = new TextLineBuilder(font.Height, availableTextRect);
-                colValueLines = (System.Collections.IList)builder.CreateLines(this.PropertyValue, fontCache.GetCharactersWidth(base.GInfo.Graphics, this.PropertyValue, format));
-
+                // Zero-length lines are not drawn, so they are left out here and take no height.
+                this.PropertyValueLines = new System.Collections.Generic.List<TextLine>();
+                foreach (TextLine line in colValueLines)
+                {
+                    if (line.Length != 0)
+                        this.PropertyValueLines.Add(line);
+                }
+                
                 // Height is the name's height plus one font line per value line. For example, a
                 // name 15 high and 3 value lines at 13 give 54. The width is the whole available
-                // width. This is computed before any placeholder is inserted.
-                Size resultSize = new Size(textWidth, this.PropertyNameTextSize.Height + colValueLines.Count * font.Height);
-                
-                // When the value fits on one full-width line, a placeholder entry is added so the
-                // count is not 1. The painter reads a count of 1 as the same-line layout, and it
-                // skips zero-length entries.
-                if (colValueLines.Count == 1)
-                {
-                    colValueLines.Insert(0, new TextLine());
-                }
-
-                this.PropertyValueLines = colValueLines;
-                textSize = resultSize;
+                // width.
+                textSize = new Size(textWidth, this.PropertyNameTextSize.Height + this.PropertyValueLines.Count * valueLineHeight);
             }
             else
             {
@@ -129,7 +174,7 @@
                 this.PropertyValueLines = new System.Collections.Generic.List<TextLine>();
                 this.PropertyValueLines.Add(new TextLine(0, this.PropertyValue.Length, tmpSize.Width));
 
-                textSize = new Size(this.PropertyNameTextSize.Width + tmpSize.Width + 30, this.PropertyNameTextSize.Height);
+                textSize = new Size(this.PropertyNameTextSize.Width + tmpSize.Width + NameValueGap, this.PropertyNameTextSize.Height);
             }
 
 
@@ -150,36 +195,24 @@
             Point pt = vi.TextBounds.Location;
             Font fontForName = vi.FontForName;
             Font font = vi.PaintAppearance.GetFont();
-            // height tracks the bottom of the drawn text; the skin separator is placed there.
-            int height = pt.Y + vi.PropertyNameTextSize.Height;
-
-            flags = flags | TextFormatFlags.Default;
-            TextRenderer.DrawText(e.Graphics, vi.PropertyName, fontForName, new Rectangle(pt, vi.PropertyNameTextSize), e.ViewInfo.PaintAppearance.GetForeColor(), flags);
-
-            // One entry means the same-line layout: the value is drawn right-aligned across the
-            // full item width, on the name's row.
-            if (vi.PropertyValueLines.Count == 1)
-            {
+            // height is the bottom of the measured text; the skin separator is placed there.
+            int height = vi.GetTextBottom(pt);
+
+            TextRenderer.DrawText(e.Graphics, vi.PropertyName, fontForName, vi.GetNameBounds(pt), e.ViewInfo.PaintAppearance.GetForeColor(), flags);
+
+            // On the name's row, the value is drawn right-aligned across the full item width. Below
+            // the name, the lines are already broken, so they are drawn without word wrapping.
+            if (vi.IsValueBelowName)
+                flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
+            else
                 flags = flags | TextFormatFlags.Right;
-                TextRenderer.DrawText(e.Graphics, vi.PropertyValue, font, new Rectangle(pt.X, pt.Y, e.Bounds.Width, vi.PropertyNameTextSize.Height), e.ViewInfo.PaintAppearance.GetForeColor(), flags);
-            }
-            else
-            {
-                // Value rows start one font height below the top of the text bounds, under the
-                // name.
-                int i = 1;
-                foreach (TextLine line in vi.PropertyValueLines)
-                {
-                    // Zero-length entries, including the placeholder, are skipped without
-                    // advancing the row.
-                    if (line.Length == 0)
-                        continue;
-
-                    Rectangle bounds = new Rectangle(pt.X, pt.Y + i * font.Height, e.Bounds.Width, font.Height);
-                    i++;
-                    height = bounds.Bottom;
-                    TextRenderer.DrawText(e.Graphics, vi.PropertyValue.Substring(line.Position, line.Length), font, bounds, e.ViewInfo.PaintAppearance.GetForeColor(), (TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding));
-                }
+
+            for (int i = 0; i < vi.PropertyValueLines.Count; i++)
+            {
+                TextLine line = (TextLine)vi.PropertyValueLines[i];
+                string lineText = vi.PropertyValue.Substring(line.Position, line.Length);
+                Rectangle lineBounds = vi.GetValueLineBounds(pt, e.Bounds.Width, i);
+                TextRenderer.DrawText(e.Graphics, lineText, font, lineBounds, e.ViewInfo.PaintAppearance.GetForeColor(), flags);
             }
 
             SuperToolTip container = e.ViewInfo.Item.Container;
